There is no way to restart a ColorChanger's pulse. A caller can overwrite `color`, but the timer keeps its position and direction, so the next Update resumes mid-swing. Before the first Update, `color` is also transparent black instead of the first end color. Callers need a way to return it to its starting state, and it should begin there.

ColorChanger keeps its pulse state in two protected fields, `selectionColorTimer` and `reverseSelectionColorTimer`. The constructor only stores `color1` and `color2`. The timer starts at zero and the direction flag starts true, but nothing outside the class can restore either value. The public `color` field is left at its default until the first Update. At least one caller (the HUD) assigns `colorChanger.color = Color.Yellow` to force the first end color. That fixes the value for one frame, but the next `Update(elapsed)` continues from wherever the timer was, so the visible pulse jumps back to mid-phase. The level-select screen draws `colorChanger.color` directly. If it draws before its first Update, the dot would be drawn in (0,0,0,0).

I want a public `Reset()` that puts the timer at 0, sets the direction flag back to true (the construction state described in the field's summary), and sets `color` to `color1`. The constructor calls it, so a new instance and a reset instance start from the same place. I could instead make `selectionColorTimer` public and let callers clear it. That would leave the direction flag and `color` for every caller to get right by hand, so one method that owns all three values is the better boundary.

Take `new ColorChanger(Color.Red, Color.Yellow)` with a switch time of .5. Today, reading `color` before any Update gives transparent black. With the change it gives Red. Now suppose the timer has counted up to 0.3 and Reset is called, followed by `Update(0.016f)`. The timer drops to -0.016, the `< 0` branch flips the direction to counting up, and the blend factor is -0.032. That is the same first step a freshly constructed instance takes. Without Reset, the same Update would move the timer to 0.316 and blend at 0.632.

The only change a caller notices is that `color` holds `color1` from construction on, instead of default(Color). Both Update overloads already overwrite `color` every call, so nothing after the first Update differs. The field summary stays accurate because Reset restores exactly the state it describes. A test should pin two things. First, `color` equals `color1` right after construction. Second, after several Updates followed by Reset, the next Update returns the same color as the first Update of a new instance with the same elapsed time.

@@ -21,6 +21,7 @@
         {
             color1 = _color1;
             color2 = _color2;
+            Reset();
            
         }
 
@@ -36,6 +37,18 @@
         public void updateSwitchTime(float time)
         {
             selectionColorSwitchTime = time;
+        }
+
+        /// <summary>
+        /// Puts the pulse back at its starting point: timer at zero, counting direction as at
+        /// construction, and the current color set to color1. The next Update continues from the
+        /// first end color instead of wherever the previous pulse left off.
+        /// </summary>
+        public void Reset()
+        {
+            selectionColorTimer = 0f;
+            reverseSelectionColorTimer = true;
+            color = color1;
         }
         public Color Update(GameTime gameTime)
         {
